The floor comparison in the tests only converts walls and family instances. Room separation lines on a level would come out as null entries, so the tests never show that separation lines are compared between levels. Cover them as well.

The level comparison test builds its inputs through the private CreateDocumentGeometries helper. That helper collects the elements on a level and switches on their type. Only Wall and FamilyInstance are converted. Every other element falls into the default arm and becomes null, and the summary comment above the helper says so. Room separation lines are ordinary elements on a level, and ConversionRoomSeparationCurve already converts them with a z offset. The comparison tests therefore have a gap: a ModelLine placed on level 1 would reach the Classifier as null rather than as a curve. Nothing checks that separation lines survive the move from one level onto the other.

The fix is to add one more arm, ModelCurve, that calls ConversionRoomSeparationCurve.DocumentGeometry(curve, zOffset). The existing separation curve test passes both a ModelLine and a plain ModelCurve to that method. Matching on ModelCurve therefore probably covers both, since ModelLine is likely a subtype. I keep the arm in the helper rather than converting the lines by hand in a new test. That way the comparison path stays the same one the wall and desk test uses. It also means the helper's comment has to be reworded, because it would otherwise still claim that only walls and family instances are placed there.

I do not extend the existing wall and desk test. Its UnChanged assertion depends on the order of elements per level, and mixing in more elements would make that order harder to reason about. A separate test is better. It puts a separation line from (2,0,0) to (2,4,0) on level 1 and the same line at Z 10 on level 2. It also puts a second line from (7,0,10) to (7,9,10) only on level 2. For level 2 the offset is 0 - 10 = -10. Today the helper would return null for all three lines. With the new arm, the first pair lands on the same points (2,0,0) and (2,4,0), so it should be classed as unchanged, with the external entry first as in the wall test. The lone line should be classed as removed, and nothing should be added.

The test therefore pins three things: UnChanged holds the level 2 line then the level 1 line, Removed holds the lone line, and Added is empty. The lines get their LevelId through an object initializer, the same way WallOn and Desk assign it.

@@ -148,6 +148,26 @@
     }
 
     [Fact]
+    public void Compare_floors_also_classifies_room_separation_lines()
+    {
+        var level1 = new Level(doc, 0);
+        var level2 = new Level(doc, 10);
+        var separation1 = new ModelLine(doc, Line.CreateBound(new XYZ(2, 0, 0), new XYZ(2, 4, 0))) { LevelId = level1.Id };
+        var separation2 = new ModelLine(doc, Line.CreateBound(new XYZ(2, 0, 10), new XYZ(2, 4, 10))) { LevelId = level2.Id };
+        var onlyOnLevel2 = new ModelLine(doc, Line.CreateBound(new XYZ(7, 0, 10), new XYZ(7, 9, 10))) { LevelId = level2.Id };
+
+        var current = CreateDocumentGeometries(level1, 0);
+        var external = CreateDocumentGeometries(level2, level1.Elevation - level2.Elevation);
+        foreach (var geometry in external) geometry.External = true;
+        var diff = new Chonk.Diff.Classifier().Run(external, current, external.Select(g => g.Id).ToHashSet(), current.Select(g => g.Id).ToHashSet());
+
+        Guid Id(Element element) => ConversionElementId.ToGuid(element.Id);
+        Assert.Equal([Id(separation2), Id(separation1)], diff.UnChanged);
+        Assert.Equal([Id(onlyOnLevel2)], diff.Removed);
+        Assert.Empty(diff.Added);
+    }
+
+    [Fact]
     public void ConversionElementId_round_trips_an_id_through_a_guid()
     {
         // The value does not fit in 32 bits, so the round trip must keep all 64.
@@ -204,13 +224,14 @@
     }
 
     /// <summary>
-    /// Only walls and family instances are placed on these levels; any other element would give a
-    /// null entry.
+    /// Only walls, family instances and room separation lines are placed on these levels; any other
+    /// element would give a null entry.
     /// </summary>
     private IDocumentGeometry[] CreateDocumentGeometries(Level level, double zOffset) =>
         new FilteredElementCollector(doc).WherePasses(new ElementLevelFilter(level.Id)).Select(element => element switch
         {
             Wall wall => ConversionWall.DocumentGeometry(wall, zOffset),
+            ModelCurve curve => ConversionRoomSeparationCurve.DocumentGeometry(curve, zOffset),
             FamilyInstance instance => ConversionFamilyInstance.DocumentGeometry(instance, zOffset),
             _ => null
         }).ToArray();
